In desktop players and the editor, GetAssetsPath never looks in the persistent folder, so bundles that the updater downloaded or unpacked there are never loaded. We want an opt-in way to prefer those local copies on desktop, as mobile builds already do, for testing hot updates. The default behaviour should stay as it is.

GetAssetsPath resolves a logical name differently per platform. On Android and iOS it first checks File.Exists(localPath + relaFilename) and, when the file is there, returns a file URL into the persistent folder. The desktop and editor branch starts straight at the hasMoveStreamFile check and then falls through the two hash keys to the plain streaming path. Its own comment says the local folder is never checked. The updater probably writes downloaded bundles with GetDecompressPath, which always points at localPath. As a result, a hot update can be downloaded in the editor but the result can never be loaded there.

I want an opt-in switch rather than simply adding the local check to the desktop branch. Developers working in the editor often have stale files left in persistentDataPath. If those silently replaced freshly built streaming bundles, work would get confusing, and today's desktop behaviour has to stay the default. A public static bool fits the existing style: hashFileKey and hashFullFileKey are already plain public statics that callers set before use. So checkLocalOnDesktop defaults to false, and when it is true the desktop branch gets the same first rule the mobile branches have. I build the URL with the "file:///" prefix because that is what Init uses for desktop streaming paths, rather than the "file://" the mobile branches use.

Edge cases: localPath is only filled by Init. If the flag is set but Init has not run, the existence check is against a bare relative name, which would only match a stray file in the working directory. The local check wins over the moved layout and both hash rules, matching the mobile order. GetStreamPath and GetDecompressPath are unaffected. The summary comment at the top of GetAssetsPath says the local check is mobile only, so it needs correcting, and so does the desktop branch comment. A test should pin that the flag left false gives identical desktop results, and that setting it picks the local file only when the file exists.

Example: take "ui/main" on Windows with no keys and no move list. Today it gives streamingPath + "ui/main.assetbundle", and it still does with the flag off, or with the flag on but no local file. With the flag on and localPath + "ui/main.assetbundle" present, it gives "file:///" + localPath + "ui/main.assetbundle".

@@ -187,6 +187,11 @@
         private static string _localPath = string.Empty;
         private static string _serverPath = string.Empty;
         /// <summary>
+        /// When true, desktop and editor builds also look for an unpacked copy in the persistent
+        /// folder before the streaming folder, as mobile builds always do. Off by default.
+        /// </summary>
+        public static bool checkLocalOnDesktop = false;
+        /// <summary>
         /// 文件混淆后使用的key
         /// </summary>
         public static string hashFileKey = string.Empty;
@@ -339,7 +344,8 @@
             // Every branch except the two hashed ones uses this name with its suffix appended.
             string relaFilename = string.Format("{0}{1}", fileName, assetBundleSuffix);
             // Each platform picks the first rule that applies, in this order: a file already
-            // unpacked locally (mobile only), then the moved-file layout, then the per-file hash,
+            // unpacked locally (mobile, or desktop when checkLocalOnDesktop is set), then the
+            // moved-file layout, then the per-file hash,
             // then the whole-file hash, then the plain streaming path.
             if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
             {
@@ -428,9 +434,16 @@
                     || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXPlayer
                     || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXEditor)
             {
-                // On desktop and in the editor the local folder is never checked, so the streaming
-                // folder is always used.
-                if (hasMoveStreamFile)
+                // On desktop and in the editor the local folder is checked only when
+                // checkLocalOnDesktop is set; otherwise the streaming folder is always used.
+                if (checkLocalOnDesktop && File.Exists(localPath + relaFilename))
+                {
+                    result = string.Format("{0}{1}{2}",
+                        "file:///",
+                        localPath,
+                        relaFilename);
+                }
+                else if (hasMoveStreamFile)
                 {
                     result = string.Format("{0}{1}",
                       streamingPath,
